Inside any scene in the override table, such as the main menu, the age controller only reports "no rating", both when asked for the age and when asked whether a given age is set. The age the player picked is still kept and saved, but code running in those scenes cannot read it. The main menu, where the age is chosen, therefore cannot show which age is currently selected. Tests resort to reflection to reach it.

Callers need a supported way to read and compare the chosen age regardless of scene overrides, and to ask whether the active scene masks it.

Right now the controller keeps the chosen age in the private `_age` field. The constructor loads it from PlayerPrefs through `AgeStored`, and `SetAge` updates both. The only public readers are `GetAge` and `IsAge`. Both look up the active scene in `ageOverrideScenes` and, on a hit, return or compare the mapped value. Every entry maps to `AGE_NO_RATING`, so in any listed scene both methods hide the chosen age completely.

That masking is deliberate for gameplay code. The feeding and sorter controllers branch on `IsAge(Age.AGE_FIVE_PLUS)` and similar calls, and in menu or hub scenes they should not see an age. The main menu is different: it is itself in the list, and it is where `SetAge(age)` is called. Whatever UI there marks the current selection has no way to learn it. A main menu test confirms this. After `SetAge(Age.AGE_FIVE_PLUS)` it asserts that `GetAge()` is `AGE_NO_RATING` and reads the real value back from PlayerPrefs by key. The play harness goes further and writes `_age` through reflection. So the chosen age is effectively private state that several parties already need.

One tempting fix is to let callers read PlayerPrefs with `AGE_PREFERENCES` directly. That copies the default fallback and the int cast into every caller. It also ignores `_age`, which is the value the controller actually uses and the one reflection-based setup changes without touching PlayerPrefs. Another option is to make `_age` public. That lets anyone write it and skip the `Enum.IsDefined` check and the event in `SetAge`. A third is to temporarily remove the scene from `ageOverrideScenes` around the read, which is fragile and global. The clean answer is read-only accessors that return `_age` as it stands.

I will add `GetChosenAge()`, which returns `_age`, and `IsChosenAge(Age age)`, which compares against it. They mirror `GetAge` and `IsAge` but ignore the override table. They do not call `GetCurrentScene` at all. A useful side effect follows from that. `GetCurrentScene` uses `Enum.Parse` and throws when the active scene's name is not a member of `Scenes`. The new readers do not depend on the scene, so they work in any scene, including ones missing from the enum. I leave `GetAge` and `IsAge` exactly as they are, so every existing caller keeps getting what it gets today.

The second piece is letting a caller ask whether the active scene masks the age at all. `SetAge` already does this check inline with `ageOverrideScenes.ContainsKey(GetCurrentScene())` before logging its warning. I will pull that into a public `IsAgeOverridden()` and have `SetAge` call it. The warning text, the order of the checks, and the early return for undefined values all stay the same. `IsAgeOverridden` does go through `GetCurrentScene`, so it keeps that method's behaviour for scene names outside the enum: it throws, just as `SetAge`, `GetAge` and `IsAge` already do. I do not want to quietly change that here.

Comments need to stay truthful. The summary on `ageOverrideScenes` says listed scenes report `AGE_NO_RATING` from `GetAge` and `IsAge`. That is still true, but a reader should also learn that the new readers ignore the list. The comment in `SetAge` says the override only masks the stored age while the scene is active, and I will point it at `GetChosenAge` as the way to see it anyway.

The event is worth documenting too. `OnAgeChangedEvent` is invoked with `_age`, not with `GetAge()`. So even when `SetAge` runs in the main menu, subscribers receive the chosen age, never `AGE_NO_RATING`. That matches `GetChosenAge`, and stating it on the delegate makes the pairing explicit.

Here is an example in the main menu. Suppose the saved value is `AGE_TWO_PLUS` and the menu calls `SetAge(Age.AGE_FIVE_PLUS)`. Under the present code the warning is logged, `_age` and PlayerPrefs become `AGE_FIVE_PLUS`, the event fires with `AGE_FIVE_PLUS`, and `GetAge()` returns `AGE_NO_RATING`. `IsAge(Age.AGE_FIVE_PLUS)` returns false, and nothing public returns `AGE_FIVE_PLUS`. With the new lines those five results are identical. In addition, `GetChosenAge()` returns `AGE_FIVE_PLUS`, `IsChosenAge(Age.AGE_FIVE_PLUS)` is true, `IsChosenAge(Age.AGE_TWO_PLUS)` is false, and `IsAgeOverridden()` is true.

Now take a gameplay scene missing from the override table, for example one whose controller calls `IsAge(Age.AGE_FIVE_PLUS)`, with `_age` at `AGE_FIVE_PLUS`. `GetAge()` and `GetChosenAge()` both return `AGE_FIVE_PLUS`, `IsAge` and `IsChosenAge` agree, and `IsAgeOverridden()` is false. So outside override scenes the two pairs always coincide.

There are a few edge cases. Before any `SetAge`, `GetChosenAge` returns whatever the static constructor loaded, which falls back to `AGE_TWO_PLUS` when nothing is saved yet. After a reflection write to `_age`, the new readers see that value, which is what the test harness wants. An undefined value passed to `SetAge` is rejected before `_age` changes, so `GetChosenAge` can only hold an out-of-range value if PlayerPrefs held one at startup. That is the same situation the `AgeStored` comment already describes.

Tests should pin down four things. The first is the main menu case above: `GetAge()` stays `AGE_NO_RATING` while `GetChosenAge()` equals the value just set and agrees with PlayerPrefs. The second is that `IsAgeOverridden()` is true in a listed scene and false in an unlisted one. The third is that a subscriber to `OnAgeChangedEvent` receives the same value `GetChosenAge()` then returns. The fourth is that `IsChosenAge` differs from `IsAge` only inside override scenes.

@@ -10,6 +10,10 @@
    /// the old key.
    /// </summary>
    public static readonly string AGE_PREFERENCES = "age_rating";
+    /// <summary>
+    /// Receives the chosen age, the same value GetChosenAge returns, even while the active scene
+    /// overrides it for GetAge and IsAge.
+    /// </summary>
     public delegate void OnAgeChanged(Age age);
     public static event OnAgeChanged OnAgeChangedEvent;
 
@@ -27,6 +31,8 @@
 
    /// <summary>
    /// Scenes listed here report AGE_NO_RATING from GetAge and IsAge, whatever age was chosen.
+   /// GetChosenAge and IsChosenAge ignore this list, and IsAgeOverridden tells whether the active
+   /// scene is in it.
    /// </summary>
    public static Dictionary<OBTAVEL_Prototype.Scenes, Age> ageOverrideScenes = new Dictionary<OBTAVEL_Prototype.Scenes, Age>()
     {
@@ -55,6 +61,15 @@
         return currentScene;
     }
 
+    /// <summary>
+    /// True when the active scene is listed in ageOverrideScenes, so GetAge and IsAge do not
+    /// report the chosen age there. Throws like GetCurrentScene for scenes outside Scenes.
+    /// </summary>
+    public static bool IsAgeOverridden()
+    {
+        return ageOverrideScenes.ContainsKey(GetCurrentScene());
+    }
+
     public static Age GetAge()
     {
         var age = _age;
@@ -63,6 +78,16 @@
         if (ageOverrideScenes.TryGetValue(GetCurrentScene(), out overridedAge))
             age = overridedAge;
         return age;
+    }
+
+    /// <summary>
+    /// The age last chosen through SetAge, or the one loaded from PlayerPrefs at startup, regardless
+    /// of any override for the active scene. Lets a menu show the current selection; it does not
+    /// look at the active scene, so it works in any scene.
+    /// </summary>
+    public static Age GetChosenAge()
+    {
+        return _age;
     }
     
     private static Age AgeStored
@@ -80,10 +105,20 @@
         return !ageOverrideScenes.TryGetValue(GetCurrentScene(), out age1) ? age == _age : age1 == age;
     }
 
+    /// <summary>
+    /// Compares against the chosen age, ignoring ageOverrideScenes; outside listed scenes it agrees
+    /// with IsAge.
+    /// </summary>
+    public static bool IsChosenAge(Age age)
+    {
+        return age == _age;
+    }
+
     public static void SetAge(Age age)
     {
-        // The age is still stored; the override only masks it while this scene is active.
-        if (ageOverrideScenes.ContainsKey(GetCurrentScene()))
+        // The age is still stored; the override only masks it from GetAge and IsAge while this
+        // scene is active, and GetChosenAge still reports it.
+        if (IsAgeOverridden())
             Logger.Warning("Age for this scene was changed by it's still overrided in list.");
 
         // Rejects values cast from ints that are not enum members, before anything is stored or
